In PostgreSQL, materialized views never show up in the structure tree, and opening one gives an empty column list. Users who query materialized views cannot browse them like ordinary views. They should be listed as views, with their columns, types, nullability and comments.

For PostgreSQL, the structure listing reads only information_schema.tables, keeping rows whose schema is not pg_catalog or information_schema. The column listing reads only information_schema.columns. Neither information_schema view covers materialized views (relkind 'm'), so they are absent from both queries. Materialized views are often the objects people report on, so the tree leaves out exactly the relations users want to build queries from.

The catalogue lists them directly. For the tree, I add a UNION ALL branch over pg_matviews, using schemaname and matviewname with the fixed type 'VIEW'. The result keeps its three-column shape and only ever contains "TABLE" or "VIEW", which is what callers expect. It uses the same schema exclusions as the existing branch. The final ORDER BY 1, 2 sorts the combined result. I could instead rewrite the whole query on pg_class, but that would change how plain tables and views are picked out today. A separate branch adds materialized views and leaves everything else alone.

For the columns, I add a second branch over pg_attribute joined to pg_class and pg_namespace. It is limited to relkind 'm', attnum > 0 and non-dropped attributes, and filtered by the same quoted Lit(schemaName) and Lit(tableName) literals as the first branch. Using format_type(a.atttypid, NULL) gives names without modifiers, such as "character varying", which is the same style as information_schema's data_type. attnotnull becomes the same "YES"/"NO" nullable text. col_description(cl.oid, a.attnum) supplies the comment. The primary-key flag is always 'NO', because a materialized view cannot have a primary key. Once the query is a UNION, ORDER BY c.ordinal_position no longer resolves, so the order becomes ORDER BY 6, the ordinal column. A name matches at most one branch, so the rows keep the order they have today. PostgreSQL resolves the mixed types (domain columns against name, smallint and text) to common base types, so the union is valid.

Take a materialized view public.sales_mv with columns id integer and total numeric. Today the tree lacks it and the column query returns no rows. With the new lines, the tree includes (public, sales_mv, VIEW), and the column query returns (public, sales_mv, id, integer, YES, 1, null, NO) followed by the total row at position 2. A test should also check that results for a plain table are unchanged, including its primary-key flag.

@@ -295,6 +295,10 @@
             SELECT table_schema, table_name, CASE WHEN table_type = 'VIEW' THEN 'VIEW' ELSE 'TABLE' END
             FROM information_schema.tables
             WHERE table_schema NOT IN ('pg_catalog', 'information_schema')
+            UNION ALL
+            SELECT schemaname, matviewname, 'VIEW'
+            FROM pg_matviews
+            WHERE schemaname NOT IN ('pg_catalog', 'information_schema')
             ORDER BY 1, 2
             """,
         DatabaseType.MySQL => """
@@ -354,7 +358,15 @@
                          AND k.table_name = c.table_name AND u.column_name = c.column_name) THEN 'YES' ELSE 'NO' END
             FROM information_schema.columns c
             WHERE c.table_schema = {Lit(schemaName)} AND c.table_name = {Lit(tableName)}
-            ORDER BY c.ordinal_position
+            UNION ALL
+            SELECT n.nspname, cl.relname, a.attname, format_type(a.atttypid, NULL),
+                   CASE WHEN a.attnotnull THEN 'NO' ELSE 'YES' END, a.attnum, col_description(cl.oid, a.attnum), 'NO'
+            FROM pg_attribute a
+            JOIN pg_class cl ON cl.oid = a.attrelid
+            JOIN pg_namespace n ON n.oid = cl.relnamespace
+            WHERE cl.relkind = 'm' AND a.attnum > 0 AND NOT a.attisdropped
+              AND n.nspname = {Lit(schemaName)} AND cl.relname = {Lit(tableName)}
+            ORDER BY 6
             """,
         DatabaseType.MySQL => $"""
             SELECT table_schema, table_name, column_name, data_type, is_nullable, ordinal_position, column_comment,
